Forms that carry the resource setter component always get a resource manager that keeps its own rules on letter case when it looks up names. A form whose resource keys differ only in case from the names it asks for cannot ask for tolerant lookups: the line that creates the manager is generated, so anything written next to it by hand is at risk whenever the designer regenerates that code. Let a form choose case-insensitive lookup on the component in the designer, and let code that creates the manager through Init ask for the same. Forms and callers that do not ask must see no change.

ResourceManagerSetter is an empty component with one static method, Init, which puts a new MioComponentResourceManager into the caller's reference. Its real work is at design time: the serializer inserts, at position 0 of the statements for the component, an assignment that creates the same kind of manager. In neither path is there anything to configure. The manager is built from a type and used as it comes.

That matters for case because ResourceManager already has an IgnoreCase property, and ComponentResourceManager honours it when it applies resources to an object. The framework default is false, so a key spelt titulo is not found when the code asks for Titulo. The only way to switch it on for a form today is to write a line by hand inside generated code, which the designer is free to rewrite. The choice has to live on the component, because that is what the designer saves and loads.

So I give the component a boolean IgnoreCase property and let the serializer read it. When it is true, a second statement goes in at position 1, directly after the assignment, setting IgnoreCase on the same manager expression. The order is essential: placed before the assignment, the setting would land on the manager that is about to be replaced. Placed directly after, it is in force before any of the later statements in that collection run.

I considered having the serializer emit a call to Init instead, since Init now takes the same choice. I prefer the plain assignment and property set. The assignment is the form existing generated code already has, and a call with a ref argument is a shape the designer's loader is less likely to read back. Passing the flag to the MioComponentResourceManager constructor is another route, but it would mean changing that class as well, when the inherited property already does the job.

The default needs care. I mark the property with DefaultValue(false), so the base serializer writes nothing for it on a component that leaves it alone, and my own statement is emitted only for true. I also never write IgnoreCase = false. MioComponentResourceManager could conceivably choose its own value in its constructor, and forcing false would override it. The new Init overload follows the same rule, which is what makes it safe for the two-argument Init to delegate to it with false.

Take a form with the setting off. The present code gives one inserted statement at position 0, the creation of the manager, and the new code gives exactly that one too. With the setting on, position 0 is unchanged and position 1 holds resources.IgnoreCase = true, while the base serializer also records the property on the component so the choice survives reopening the form. By hand, Init(ref v, type) still yields the manager as constructed, and Init(ref v, type, true) yields one whose IgnoreCase is true, so asking for Titulo should find titulo, provided MioComponentResourceManager does not bypass the base lookup. That last point still has to be checked in that class.

Compatibility looks simple. Designer code such as that of frmUtilizadorTurmas creates the component with its parameterless constructor, which stays, and the existing Init signature stays as well. The serializer casts the value to ResourceManagerSetter. That is sound because it is attached to that class through the DesignerSerializer attribute, so derived components pass the cast too. The property has no effect on a manager that already exists at run time, and its comment says so, because someone setting it in code after the form is built might expect otherwise.

A test should pin the serializer output for both values: one inserted statement when false, and two in the right order when true. For Init, it should compare the two-argument call with a directly constructed manager and check that passing true turns the property on. Beyond that, it is worth saving and reopening a form in the designer with the setting on, since the loader has to read the new property statement back, and then clearing it to confirm the extra statement disappears.

@@ -34,9 +34,36 @@
     [DesignerSerializer(typeof(ResourceManagerSetterSerializer), typeof(CodeDomSerializer))]
     public class ResourceManagerSetter : Component
     {
+        private bool ignoreCase;
+
+        /// <summary>
+        /// Read by the designer when it generates the code that creates the
+        /// resource manager. Changing it at run time does not affect a
+        /// manager that already exists.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Makes the form's resource manager ignore case when it looks up resource names.")]
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
         public static void Init(ref ComponentResourceManager v, Type type)
         {
+            Init(ref v, type, false);
+        }
+
+        /// <summary>
+        /// Creates the resource manager and, when ignoreCase is true, makes its
+        /// lookups case-insensitive. When false, the manager keeps its own setting.
+        /// </summary>
+        public static void Init(ref ComponentResourceManager v, Type type, bool ignoreCase)
+        {
             v = new MioComponentResourceManager(type);
+            if (ignoreCase)
+                v.IgnoreCase = true;
         }
     }
 
@@ -64,8 +91,20 @@
 
                 coll.Insert(0,
                     new CodeAssignStatement(left, right));
+
+                // must come right after the assignment, so it applies to the new manager
+                if (((ResourceManagerSetter)value).IgnoreCase)
+                    coll.Insert(1, CreateIgnoreCaseStatement(left));
             }
             return codeObject;
         }
+
+        // resources.IgnoreCase = true;
+        private static CodeStatement CreateIgnoreCaseStatement(CodeExpression resourceManager)
+        {
+            return new CodeAssignStatement(
+                new CodePropertyReferenceExpression(resourceManager, "IgnoreCase"),
+                new CodePrimitiveExpression(true));
+        }
     }
 }
